A SmithyInfo that has already received its master or sync repository does not share it with an Equipment assigned afterwards. The new Equipment stays without the repository until someone injects it into the record again, so the outcome depends on the order of two ordinary steps. An Equipment assigned later, directly or through the record accessor, should receive whatever repositories the record already holds, replacing any it came with. If the record has not received a given repository, assignment should leave the Equipment's own one alone. Injecting repositories after the Equipment is set must work as it does today.

SmithyInfo takes two repositories through IDependent, one MasterRepository and one SyncRepository. Each SetRepository implementation stores its argument in a field and then forwards it to the Equipment held at that moment, if there is one. The Equipment property is a plain auto-property, so assigning it stores a reference and does nothing else. The comment on the master version admits the result: Equipment has to be assigned first, and one set later is not updated.

The cause is that forwarding happens on only one of the two events that can pair a repository with an Equipment. The record even keeps what it would need for the other event, because _masters and _inventories hold the received repositories. The comment above them says that nothing in this class reads them. So the information is there at the time of assignment and simply goes unused, which makes the property the natural place for the missing half.

Take a record with no Equipment that receives a master repository M, after which Equipment E is assigned. Under the present lines, SetRepository stores M in _masters, finds Equipment null and forwards nothing; the assignment then stores E, and E never hears of M. Under the new lines the setter stores E, sees that _masters is M and forwards M to E. If the steps come in the opposite order, E gets M through SetRepository both before and after the change.

I could ask callers to inject again after each assignment, but that leaves the ordering rule in place and spreads it over every place that swaps an Equipment. A separate method that assigns and forwards has a similar flaw, since the ordinary setter would still quietly skip the repositories. Giving the property a backing field and letting its setter do the work keeps the same public name and type, so code that reads or assigns Equipment compiles as before.

The setter must treat an absent repository with care. Suppose an Equipment already carries repository M1 and is assigned to a record that has received nothing. Today the assignment leaves M1 alone. If the setter forwarded its fields unconditionally, it would hand over null and probably wipe M1. I therefore check each field separately: a null _masters means no master forwarding, and a null _inventories means no sync forwarding. A record holding only one of the two passes on just that one.

The injection path is deliberately different. Today SetRepository forwards its argument whatever it is, including null, as long as there is an Equipment. Someone may rely on that to detach a repository, so I keep it. The null check on the repository therefore belongs in the setter, while the shared forwarding code checks only that an Equipment exists. Calling SetRepository with null still stores null and still passes null on to the current Equipment.

Both paths now need the same forwarding call, so I move it into two small private methods, one per repository type. Each reads the field that has just been stored, which in SetRepository equals the argument, so the Equipment gets the same value as now. I keep the two apart instead of writing one generic method, because each field has its own type and the existing code already treats master and sync as a parallel pair.

There is one difference a caller can notice beyond the gap being closed. An Equipment that arrives with its own M1 and is assigned to a record holding M2 ends up with M2, where today it keeps M1. I think that is right, because injecting M2 into the record after the assignment already has that effect, and the two orders should agree. The Equipment being replaced is not touched and keeps whatever it was given. Assigning null is also safe, since the forwarding methods do nothing without an Equipment.

The record accessor needs no new logic. Its Set for index 1 casts the value and assigns the Equipment property, so it goes through the new setter by itself. It deserves a comment, though, because filling a record by index now has this side effect once repositories have been received. When a record is filled before any injection, both fields are null and the assignment only stores the reference, as now. Records of this type also travel in arrays, for instance in the craft history response, and that use is unaffected.

Several comments become false and have to change together with the behaviour: the file header, which speaks only of the Equipment held at the time of the call, the remark that nothing reads the repository fields, and the ordering warning on SetRepository. One thing still has to be checked: if a derived class implements the IDependent methods itself without filling the base fields, its setter would have nothing to forward, and that class would behave as it does today.

A test should pin both orders for both repositories, using an Equipment whose received repositories can be observed. It should also cover a record holding only one repository, an Equipment with its own repository assigned to a record holding none, a replacement after injection, a null assignment, and assignment through the accessor at index 1. A last case should inject null while an Equipment is present and confirm that the null is still forwarded, because that is the behaviour most easily lost if the two null checks are ever merged.

@@ -3,7 +3,8 @@
  * Equipment, exposed as fields 0 and 1. A static factory maps a SmithyInfoType to a concrete
  * subclass, and the static constructor registers the base with its subtypes. Master and sync
  * repositories are injected through IDependent and passed on to the Equipment held at the time of
- * the call.
+ * the call. An Equipment assigned afterwards receives the repositories that the record already
+ * holds.
  */
 using System.Collections.Generic;
 using System;
@@ -16,11 +17,12 @@
     public abstract class SmithyInfo : IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
         /// <summary>
-        /// Stays null until the matching SetRepository is called. Nothing in this class reads the
-        /// two repository fields.
+        /// Stays null until the matching SetRepository is called. The Equipment setter reads the
+        /// two repository fields to supply an Equipment that is assigned after that call.
         /// </summary>
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
+        private Equipment _equipment;
 
         public virtual SmithyInfoType Discriminator {
             get { return SmithyInfoType.Craft; }
@@ -28,8 +30,22 @@
         public DateTimeOffset? AcquiredDate {
             get; set;
         }
+        /// <summary>
+        /// Assigning an Equipment hands it each repository this record already holds, replacing the
+        /// one it came with. A repository the record has not received is skipped, so the Equipment
+        /// keeps its own. The Equipment being replaced is left untouched.
+        /// </summary>
         public Equipment Equipment {
-            get; set;
+            get { return _equipment; }
+            set {
+                _equipment = value;
+                if (_masters != null) {
+                    PassMasters();
+                }
+                if (_inventories != null) {
+                    PassInventories();
+                }
+            }
         }
 
         public SmithyInfo() {
@@ -75,6 +91,10 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Index 1 assigns through the property, so an Equipment stored here also receives the
+        /// repositories already held.
+        /// </summary>
         void IRecordAccessor.Set(Int32 index, Object value) {
             switch (index) {
                 case 0: AcquiredDate = (DateTimeOffset?)value; break;
@@ -83,19 +103,30 @@
         }
 
         /// <summary>
-        /// Equipment must be assigned before this call to receive the repository. An Equipment set
-        /// later is not updated.
+        /// The current Equipment receives the repository at once, even when it is null. An Equipment
+        /// set later receives it on assignment, unless it is null.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
-            if (this.Equipment != null) {
-                DependentExtensions.SetRepository<MasterRepository>(this.Equipment, repository);
-            }
+            PassMasters();
         }
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
             _inventories = repository;
-            if (this.Equipment != null) {
-                DependentExtensions.SetRepository<SyncRepository>(this.Equipment, repository);
+            PassInventories();
+        }
+
+        /// <summary>
+        /// Both methods forward the stored field as it is, null included. The Equipment setter
+        /// checks for null before calling them.
+        /// </summary>
+        private void PassMasters() {
+            if (_equipment != null) {
+                DependentExtensions.SetRepository<MasterRepository>(_equipment, _masters);
+            }
+        }
+        private void PassInventories() {
+            if (_equipment != null) {
+                DependentExtensions.SetRepository<SyncRepository>(_equipment, _inventories);
             }
         }
     }
